When looking up a message's protected object fails without interrupting the mailbox backup, the error is recorded, but the message never comes out of the action stage. Later steps see neither a success nor a failure, so their view of the run is short by one message. Such messages should come out as failed, not uploaded results, with everything else behaving as it does today.

When the lookup throws something that does not interrupt the task, the catch block records the error against the item Id and passes the item on with `Office365ChangeType.Unknown` and a null reference. In `ExecuteActionOnItem` the broadcast has two outputs, one filtered on Delete and one on Add. Unknown matches neither, so the element is consumed and nothing reaches the merge. The result tuple already has `Success`, `Uploaded` and `exception`, so the stage can describe a failed item; it just never does for this one.

The fix that fits the graph is a third branch. The broadcast and the merge both grow from two ports to three, and a small flow keeps only Unknown items and turns each into a result with both flags false. I prefer this to loosening one of the existing filters, because then an item whose lookup failed would enter the removal or upload flow and something might actually be done to it. Emitting the result straight from the decorate step is no better, since that step's output is the input of the action stage and has no room for an outcome. The mailbox flow chains `DecorateMessageFlow(task)` and `ExecuteActionOnItem(task, sourceAccount)` through `Via`, so I keep both signatures and tuple shapes as they are.

That leaves the question of what to put in `exception`. The tagged tuple does not carry the original error, and widening it would touch the types the other two branches accept. Leaving it null on a failed result is risky, because a consumer probably reads it when `Success` is false. I use an `InvalidOperationException` naming the message Id and saying its change type could not be determined. The detailed cause is still the one passed to `ErrorHandler.SetError` in the catch block. It still has to be checked whether a later step records the result's exception against the same Id, since that could replace the detailed error with the general one.

Take message "A1", whose lookup throws a non-interrupting error. At present it leaves the decorate step as Unknown with a null reference, and the action stage emits nothing. With the third branch it emits one element: Unknown, `Success` false, `Uploaded` false, and the exception naming "A1". Take "B2", not deleted and looked up without trouble: it is tagged Add, passes only the upload filter, and the new filter rejects it, so it still yields whatever the upload flow yields.

The merge still waits for every branch to complete, now three instead of two, and the new one finishes with its input. A failed result can overtake an upload still in progress, but the merge never promised order between branches. A test should push one Unknown, one Add and one Delete item through the stage and check that the Unknown one comes out exactly once with both flags false and a non-null exception, and that neither the removal nor the upload flow receives it. The comments saying such items are dropped, or counting two branches, have to be corrected too.

@@ -2,8 +2,8 @@
  * Builds two Akka.Streams stages of the mailbox backup pipeline. The first tags each message with
  * a change type and the Guid of its last matching protected object. The second sends each tagged
  * message to either the remove branch or the upload branch. Failures that should not interrupt the
- * task are recorded per item, and the item continues with an Unknown change type, which neither
- * branch accepts.
+ * task are recorded per item, and the item continues with an Unknown change type, which a third
+ * branch turns into a failed result without removing or uploading anything.
  */
 using Serilog;
 using Akka;
@@ -58,8 +58,8 @@
 
                                _ = Logger.ErrorWithSource(ex, "has thrown an exception");
                                ErrorHandler.SetError(current.Item.Id, ex);
-                               // The item still flows on, but with Unknown it passes neither
-                               // filter in ExecuteActionOnItem and is dropped there.
+                               // The item still flows on, and with Unknown it is neither removed
+                               // nor uploaded; ExecuteActionOnItem reports it as failed.
                                return (current.Details, current.Item, Office365ChangeType.Unknown, null);
                            }
                        });
@@ -69,13 +69,13 @@
         {
             return Flow.FromGraph(GraphDsl.Create(builder =>
             {
-                // Each element goes to both branches, and the broadcast waits until both can
+                // Each element goes to all three branches, and the broadcast waits until all can
                 // accept it. With eagerCancel false, one branch cancelling does not stop the
-                // other.
-                var initBcast = builder.Add(new Broadcast<(ProtectedObjectDetails Details, MessageItem Item, Office365ChangeType ChangeType, string ProtectedItemReferenceId)>(2, false));
-                // With eagerComplete false, the merge completes only after both branches have
-                // completed.
-                var mergeErrors = builder.Add(new Merge<(ProtectedObjectDetails Details, MessageItem Item, Office365ChangeType ChangeType, bool Success, bool Uploaded, Exception exception)>(2, false));
+                // others.
+                var initBcast = builder.Add(new Broadcast<(ProtectedObjectDetails Details, MessageItem Item, Office365ChangeType ChangeType, string ProtectedItemReferenceId)>(3, false));
+                // With eagerComplete false, the merge completes only after all three branches
+                // have completed.
+                var mergeErrors = builder.Add(new Merge<(ProtectedObjectDetails Details, MessageItem Item, Office365ChangeType ChangeType, bool Success, bool Uploaded, Exception exception)>(3, false));
 
                 // This filter and the one below are disjoint, so a message reaches at most one
                 // action.
@@ -84,6 +84,13 @@
 
                 var filterUpload = Flow.Create<(ProtectedObjectDetails Details, MessageItem Item, Office365ChangeType ChangeType, string ProtectedItemReferenceId)>()
                                        .Where(current => current.ChangeType == Office365ChangeType.Add);
+
+                // Items whose lookup failed take no action, but still leave the stage as failed
+                // results. The original error is already recorded against the item Id.
+                var reportUnknown = Flow.Create<(ProtectedObjectDetails Details, MessageItem Item, Office365ChangeType ChangeType, string ProtectedItemReferenceId)>()
+                                        .Where(current => current.ChangeType == Office365ChangeType.Unknown)
+                                        .Select(current => (current.Details, current.Item, current.ChangeType, false, false,
+                                            (Exception)new InvalidOperationException($"Message {current.Item.Id} was not processed because its change type could not be determined")));
 
                 var removeItems = RemoveItems(task);
 
@@ -99,8 +106,12 @@
                              .Via(uploadToBackup)
                              .To(mergeErrors);
 
+                _ = builder.From(initBcast)
+                             .Via(reportUnknown)
+                             .To(mergeErrors);
+
                 // The broadcast input and merged output are exposed as one flow; results from the
-                // two branches may interleave in any order.
+                // three branches may interleave in any order.
                 return new FlowShape<(ProtectedObjectDetails Details, MessageItem Item, Office365ChangeType ChangeType, string ProtectedItemReferenceId), (ProtectedObjectDetails Details, MessageItem Item, Office365ChangeType ChangeType, bool Success, bool Uploaded, Exception exception)>(initBcast.In, mergeErrors.Out);
             }));
         }
